Profiling falls apart whenever the Profiler folder does not hold a usable project. If the folder is missing, the search throws. If it holds no project and no zip, or a zip that does not unpack into a project folder, the engine is launched against an empty or wrong path. The result check then restarts the search, which launches again, and this never ends. Missing CSV output or exhausted retries leave the panel stuck on "Launching…" or "Reprofiling". The panel should stop cleanly and say why, without launching anything, whenever the project, test map, scripts or output are missing.

The search coroutine starts by calling Directory.GetDirectories on persistentDataPath/Profiler. Its own comment admits the folder must already exist, or GetDirectories throws DirectoryNotFoundException. A thrown exception inside a coroutine simply ends it. The panel then sits on whatever text it last showed, and nothing tells the user that the folder was never created.

The more serious gap is what happens after both branches of the folder-or-zip search. If no folder exists and no zip produces one, the second GetDirectories call is still empty. The comment there says unrealProjectLocation "keeps the zip-derived path or its earlier value". That value can be an empty string, or the path of a folder that the zip never created. The coroutine then builds a map path from it, writes both paths onto ApiSystem, and calls RunProfiler anyway. RunProfiler launches both scripts. Because reprofile is false, it also starts ProfileComplete. ProfileComplete lists the Profiler folder, finds no directories, and takes its else branch, which runs the search coroutine again. That reaches RunProfiler again with reprofile still false, so another ProfileComplete starts. The comment in that else branch describes exactly this chain. With nothing to find, the chain never stops, and every round probably launches the engine again.

A valid folder is no guarantee either. The last listed folder is taken on trust. If an unzip leaves a stray top-level folder and the file system happens to list it last, the map path points at a file that does not exist. The script paths in RunProfiler are built the same way. Neither is checked before the engine is started.

ProfileComplete has its own dead ends. When the CSV directory is missing it logs and stops, and the user still sees "Launching…". When the directory exists but holds no CSV files, it also logs and stops. By then reprofile has already been set to true and is never cleared. From that point on, every later RunProfiler skips starting ProfileComplete, so a second attempt from the button never reports a result. When five reruns are used up, reprofile is cleared but the panel is left on the last progress text.

One aim covers all of these. Whenever there is nothing valid to launch or nothing valid to read, stop without launching, say why on the panel, and leave the state so a later attempt works. I add a small private helper that sets profilingText to "PROFILING FAILED" and profilingSecondaryText to a reason. That replaces seven copies of the same two GetComponent<TMP_Text>() assignments. It is private, so nothing outside depends on it.

In the search coroutine I check Directory.Exists on the Profiler folder before GetDirectories. If the folder is missing, the coroutine reports it and yields break. This replaces the comment that warned about the exception. After the folder-or-zip branches, I refuse an empty unrealProjectLocation or one that does not name an existing directory. Once the map path is built, I refuse it if File.Exists is false. Both of these checks come before the two ApiSystem assignments, so ApiSystem keeps its earlier paths instead of receiving broken ones. The check on the project location goes before the existing comment about theManager, so that comment stays right next to the line it describes.

I considered making the rerun in ProfileComplete inspect the panel text or unrealProjectLocation to learn whether the search failed. That would be fragile. Instead I add a private flag, projectSearchFailed. The search coroutine clears it at the start of each pass and sets it at every early stop. ProfileComplete reads it straight after the yield return on the rerun. If it is set, the loop clears reprofile and stops, because the reason is already on screen and there is no new output to read. Without this, the loop would pick up the same old newest CSV and fail the same way until it ran out of attempts. The check sits before the attempt counter, so a failed search does not count as an attempt.

The script check belongs in RunProfiler, because that is where the two script paths are built. I compute both paths first and check both with File.Exists before either launcher runs. A project with the test script but no profiling script therefore does not get a check run followed by a failed launch. On failure RunProfiler sets projectSearchFailed, reports the missing file name, and returns before the two launch calls and before StartCoroutine(ProfileComplete). RunProfiler stays public with the same signature. When both scripts exist, it launches them in the same order as now, check script first.

In ProfileComplete, a missing CSV directory now also reports the failure on the panel. The no-CSV-files branch now clears reprofile as well as reporting, so the next button press can start a fresh ProfileComplete. When the attempt limit is reached, the panel shows a failure message instead of the last progress text. The comment on reprofile claims it is "cleared only by a passing CheckFileConsistency". That was already untrue at the attempt limit and will be less true now, so I rewrite it. The comment in the no-directories else branch also needs correcting. RunProfiler only starts a fresh ProfileComplete when the search finds a project. With no project, the search now stops before RunProfiler, and the chain ends after one round.

Here is a concrete case. Profiler holds only Foo.zip, and its entries sit at the top level with no Foo folder. Today the extraction succeeds. The derived path Profiler/Foo does not exist, so the zip is kept and dirs stays empty. unrealProjectLocation becomes Profiler/Foo, the map path becomes Profiler/Foo/Content/Test/FTEST_Profiler_UE5.umap, and RunProfiler launches. After that, ProfileComplete reruns the search, which extracts Foo.zip again and throws because its entries already exist. With the new checks, Directory.Exists on Profiler/Foo is false. The panel reads "PROFILING FAILED" with "No project was found in the Profiler folder.", nothing is launched, and ApiSystem is left untouched.

A second case. Profiler holds a real project folder plus a stray folder that is listed last. Today the map path inside the stray folder goes to ApiSystem, both scripts are launched against it, and ProfileComplete probably finds no Saved/Profiling/CSV folder there. It logs and leaves "Launching…" on screen. With the new checks, the map check fails first, and the panel names the stray folder as the place the map was not found.

There are some edge cases to keep straight. A valid earlier value of the public unrealProjectLocation still passes the project check. That matches today's intent of keeping the earlier value. The happy path is unchanged. A folder that holds the map and both scripts goes through the same texts, waits, ApiSystem writes, launches and polling as now. The zip extraction path is not changed. A zip whose entries collide with existing files still throws, which is outside this task. projectSearchFailed is reset at the start of every search, so a failure in one attempt does not leak into the next one.

Tests should pin down several cases. A missing Profiler folder shows the failure text and never reaches RunProfiler. An empty Profiler folder with no zip launches nothing and starts exactly one ProfileComplete chain at most, in fact none. A folder without the test map leaves ApiSystem's paths as they were. A missing script prevents both launches. An empty CSV directory leaves reprofile false. A rerun whose search fails ends the loop without consuming an attempt. The fifth failed rerun leaves the failure text on the panel.

@@ -23,6 +23,9 @@
     public bool doWeHaveData = false;
     public GameObject theCanvas;
     bool reprofile = false;
+    // Set when a pass of the search coroutine stops before launching, so a rerun started from
+    // ProfileComplete knows there is no new output to wait for.
+    bool projectSearchFailed = false;
 
     void Start()
     {
@@ -62,9 +65,21 @@
 
     public IEnumerator ProfilingProgressBarCoRoutine()
     {
-        // The Profiler folder must already exist, or GetDirectories throws
-        // DirectoryNotFoundException.
+        // Cleared at the start of every search so a rerun from ProfileComplete can tell whether
+        // this pass reached the launch.
+        projectSearchFailed = false;
+
+        // Without the Profiler folder there is nothing to search or unzip, so the search stops
+        // with a message instead of letting GetDirectories throw DirectoryNotFoundException.
         string theProfilerDirectory = Path.Join(Application.persistentDataPath, "Profiler");
+
+        if (!Directory.Exists(theProfilerDirectory))
+        {
+            projectSearchFailed = true;
+            ReportProfilingFailure("No Profiler folder was found. Add a project or zip and try again.");
+            Debug.LogError("The profiler directory does not exist: " + theProfilerDirectory);
+            yield break;
+        }
 
         string[] dirs = Directory.GetDirectories(theProfilerDirectory, "*", SearchOption.TopDirectoryOnly);
 
@@ -177,11 +192,32 @@
             }
         }
 
+        // With no folder and no zip that produced one, unrealProjectLocation is empty or points at
+        // a path that does not exist. Launching with it would only run the engine against nothing.
+        if (string.IsNullOrEmpty(unrealProjectLocation) || !Directory.Exists(unrealProjectLocation))
+        {
+            projectSearchFailed = true;
+            ReportProfilingFailure("No project was found in the Profiler folder.");
+            Debug.LogError("No project folder found in: " + theProfilerDirectory);
+            yield break;
+        }
+
         // theManager must carry an ApiSystem whose unrealLocation is the engine root. The project
         // and map paths are stored back on it for later steps.
         string unrealLocation = theManager.GetComponent<ApiSystem>().unrealLocation;
         // The map path is fixed: <project>/Content/Test/FTEST_Profiler_UE5.umap.
         string mapLocation = Path.Combine(unrealProjectLocation, "Content", "Test", "FTEST_Profiler_UE5.umap");
+
+        // The last listed folder may not be a project at all, for example a stray folder left by
+        // unzipping. Without the test map there is nothing to profile, and ApiSystem keeps its
+        // earlier paths.
+        if (!File.Exists(mapLocation))
+        {
+            projectSearchFailed = true;
+            ReportProfilingFailure("The profiling map was not found in " + Path.GetFileName(unrealProjectLocation) + ".");
+            Debug.LogError("The profiling map does not exist: " + mapLocation);
+            yield break;
+        }
         theManager.GetComponent<ApiSystem>().systemProjectLocation = unrealProjectLocation;
         theManager.GetComponent<ApiSystem>().systemProjectMapLocation = mapLocation;
 
@@ -195,16 +231,39 @@
         // The check script is passed before the profiling script. Both sit at fixed paths under
         // <project>/PythonScripts/Combined.
         string thePythonScriptCheck = Path.Combine(projectLocation, "PythonScripts", "Combined", "Scene_Profiler_Test.py");
+        string thePythonScript = Path.Combine(projectLocation, "PythonScripts", "Combined", "Scene_Profiler.py");
+
+        // Both scripts must be present before either runs, so a project with only one of them
+        // does not get a check pass followed by a failed launch. Nothing is started and no
+        // ProfileComplete begins.
+        foreach (var script in new[] { thePythonScriptCheck, thePythonScript })
+        {
+            if (!File.Exists(script))
+            {
+                projectSearchFailed = true;
+                ReportProfilingFailure("A profiling script is missing: " + Path.GetFileName(script));
+                Debug.LogError("The profiling script does not exist: " + script);
+                return;
+            }
+        }
 
         ThisSceneProfilerCheckUnreal.ThisSceneProfilerCheckUnrealRun(unrealLocation, projectLocation, mapLocation, thePythonScriptCheck);
-
-        string thePythonScript = Path.Combine(projectLocation, "PythonScripts", "Combined", "Scene_Profiler.py");
 
         ThisSceneProfilerStartUnreal.ThisSceneProfilerStartUnrealRun(unrealLocation, projectLocation, mapLocation, thePythonScript);
 
         // During a rerun from ProfileComplete, reprofile is true, so no second ProfileComplete
         // starts and the running loop reads the new output.
         if (!reprofile) StartCoroutine(ProfileComplete());
+    }
+
+    /// <summary>
+    /// Shows why profiling stopped. The search and result steps use it instead of leaving the
+    /// panel on its last progress message.
+    /// </summary>
+    void ReportProfilingFailure(string reason)
+    {
+        profilingText.GetComponent<TMP_Text>().text = "PROFILING FAILED";
+        profilingSecondaryText.GetComponent<TMP_Text>().text = reason;
     }
 
     /// <summary>
@@ -279,13 +338,15 @@
 
             if (!Directory.Exists(csvDirectory))
             {
+                ReportProfilingFailure("The profiler produced no CSV output.");
                 Debug.LogError("The CSV directory does not exist: " + csvDirectory);
                 yield break;
             }
 
             int numberOfLoops = 5;
             int currentNumberOfLoops = 0;
-            // Set before the loop and cleared only by a passing CheckFileConsistency. While it is
+            // Set before the loop. It is cleared by a passing CheckFileConsistency, and also when
+            // the loop gives up, so a later run can start its own ProfileComplete. While it is
             // true, RunProfiler does not start another ProfileComplete.
             reprofile = true;
 
@@ -308,6 +369,10 @@
                 }
                 else
                 {
+                    // Leaving reprofile set would stop every later RunProfiler from starting a
+                    // ProfileComplete, so the panel would never report a result again.
+                    reprofile = false;
+                    ReportProfilingFailure("The profiler produced no CSV output.");
                     Debug.LogError("No CSV files found in the directory: " + csvDirectory);
                     yield break;
                 }
@@ -331,9 +396,18 @@
                 // reads the newest CSV again.
                 yield return StartCoroutine(ProfilingProgressBarCoRoutine());
 
+                // A rerun that stopped before launching has already shown why, and there is no new
+                // output to read, so the loop ends instead of checking the old file again.
+                if (projectSearchFailed)
+                {
+                    reprofile = false;
+                    yield break;
+                }
+
                 // The count is taken after each rerun, so the loop stops after the fifth rerun.
                 if (++currentNumberOfLoops == numberOfLoops)
                 {
+                    ReportProfilingFailure("Profiling did not produce a complete result. Please try again.");
                     Debug.LogError("Maximum profiling attempts reached.");
                     reprofile = false;
                     yield break;
@@ -343,8 +417,9 @@
         }
         else
         {
-            // reprofile is still false here, so RunProfiler at the end of this coroutine starts a
-            // fresh ProfileComplete.
+            // reprofile is still false here, so if the search finds a project, RunProfiler at the
+            // end of that coroutine starts a fresh ProfileComplete. If it finds none, the search
+            // stops with a failure message before RunProfiler, and the chain ends here.
             yield return StartCoroutine(ProfilingProgressBarCoRoutine());
             Debug.LogError("No directories found in the profiler directory.");
             yield break;
